Colour changes made in the tuning screen's picker cannot be undone. Every change is written straight into the current part and tints its mesh at once. Closing the picker keeps whatever colour was last chosen. A player who experiments and dislikes the result has to find the old colour again by hand.

The picker needs a cancel action that a UI button can call. It should restore the colour the part had when the picker was opened and then close the picker. Closing the picker the normal way should still keep the new colour.

Today the picker is wired by ShowPicker. It removes all listeners from picker.onValueChanged and adds one that calls changeColorCurrentPart for every value. That method writes the colour into TuningManager.CurrentPart.Color and tints the first MeshRenderer under the part's child 0. Each drag of the picker therefore changes the part's stored colour immediately. Nothing in the class remembers what the colour was before. Neither close path restores the colour: the toggle branch of ShowPicker, which also reruns the type filter, and showOrHidePicker(false), which reset uses. The edit is always kept, so the screen has no cancel.

The missing piece is a snapshot taken when the picker opens, plus a public method that a cancel button can call. I will name that method cancelPickerColor. Buttons in this project are hooked up by method name, the same way colorButton is bound to ShowPicker, so the name matters to whoever wires the UI.

I will store two things in private fields. The first is the TuningPart that was current when the picker opened, pickerEditPart. The second is its colour at that moment, pickerEditOriginalColor. I keep the part reference rather than reading CurrentPart again at cancel time. CurrentPart can probably change while the picker is open, for example when a thumb is clicked. Restoring the old colour onto a different part would corrupt that part. Only the colour's owner should get it back.

To restore the colour on a part that may no longer be current, I need the tinting logic to accept any part. changeColorCurrentPart has it inlined for CurrentPart. I will move that logic into a private applyColorToPart(TuningPart, Color) helper and make changeColorCurrentPart call it behind its existing null check. The existing summary of changeColorCurrentPart stays true, because the behaviour for the current part is identical. It still sets Color and tints the first MeshRenderer under child 0 only when one exists.

There are two open paths. The first is ShowPicker's branch where pickerWin.IsOpen is false. The second is showOrHidePicker(true), which opens the window directly. Both will call a small rememberPickerColor helper before base.open. That helper reads CurrentPart and copies its Color only when the part exists. With no current part, pickerEditPart stays null and there is nothing to cancel. ShowPicker already dereferences CurrentPart without a check, so the guard matters only on the showOrHidePicker path.

The accepting close paths have to drop the snapshot, so a later cancel cannot roll back a colour the player already kept. These are ShowPicker's else branch and showOrHidePicker(false). Clearing it in showOrHidePicker(false) also covers reset, which calls that method. Returning the screen to idle therefore leaves no stale snapshot behind, and reset needs no change of its own. The ShowPicker summary gets a short note that the toggle close keeps the chosen colour.

cancelPickerColor itself checks pickerEditPart with Unity's implicit bool. A part that has been destroyed since the picker opened is then treated as absent rather than throwing. When the part exists, it applies pickerEditOriginalColor through applyColorToPart. In every case it then calls showOrHidePicker(false). That closes the window and clears the snapshot. Calling it with the picker already closed is harmless, because it does what reset already does through the same base.close.

I considered reverting the picker's own display with picker.AssignColor. The meaning of its second argument is not clear from this class. If it fires onValueChanged, the listener would recolour whatever part is current, which could be the wrong one. Since cancel closes the window anyway, there is no need to touch the picker. The next ShowPicker call assigns the part's colour afresh when the part has a mesh, and gray otherwise.

I also considered an opposite design: buffer picker values and commit only on confirm. That would remove the live preview on the mesh, which is the reason the listener writes straight through. It would also change behaviour every existing close path depends on. Snapshot-and-restore keeps live tinting, keeps both current close paths as accept, and only adds an exit.

Here is an example. A part whose Color is red has a mesh under child 0. The player opens the picker and drags to blue. The listener sets Color to blue and tints the mesh blue. Today the part stays blue whichever way the picker closes. After this change, cancelPickerColor sets Color back to red, tints the mesh red and closes the window. If the player instead toggles the picker closed through ShowPicker, the snapshot is cleared and the part stays blue, just as now. A later cancelPickerColor then only closes an already closed window and changes no colour.

Edge cases to note. If the part has no MeshRenderer, the picker shows gray, but Color is still whatever the part held. The snapshot captures that stored value, so cancel restores Color and skips the tint, just as changeColorCurrentPart does. If the player switches to another part while the picker is open, cancel restores only the first part. The newly current part keeps whatever the picker wrote into it. That matches the rule that cancel undoes the edit started when the picker opened. Opening the picker again through ShowPicker's open branch replaces the snapshot with the current state.

A test should pin down several things. Opening, changing the colour and cancelling should restore both TuningPart.Color and the mesh material colour. Opening, changing and toggling closed through ShowPicker should keep the new colour, and a following cancel should leave it alone. reset followed by cancel should change nothing. Cancelling with no current part should only close the picker. Cancelling after CurrentPart has moved to another part should restore the original part and leave the new one untouched. Existing callers are unaffected: ShowPicker keeps its name and signature and still toggles as before, and initialize and showSelectionScrollByType are untouched.

@@ -84,6 +84,17 @@
     /// </summary>
     private List<TuningPartsSelectByTypeButton> typeBtns = new List<TuningPartsSelectByTypeButton>();
 
+    /// <summary>
+    /// Part whose color was captured when the picker opened; null while no color edit can be
+    /// cancelled.
+    /// </summary>
+    private TuningPart pickerEditPart;
+
+    /// <summary>
+    /// Color pickerEditPart had when the picker opened; cancelPickerColor puts it back.
+    /// </summary>
+    private Color pickerEditOriginalColor;
+
     public HSVPicker Picker
     {
         get
@@ -151,11 +162,20 @@
     {
         if (Singleton<TuningManager>.Instance.CurrentPart)
         {
-            Singleton<TuningManager>.Instance.CurrentPart.Color = c;
-            if (Singleton<TuningManager>.Instance.CurrentPart.transform.GetChild(0).GetComponentInChildren<MeshRenderer>())
-            {
-                Singleton<TuningManager>.Instance.CurrentPart.transform.GetChild(0).GetComponentInChildren<MeshRenderer>().material.color = c;
-            }
+            this.applyColorToPart(Singleton<TuningManager>.Instance.CurrentPart, c);
+        }
+    }
+
+    /// <summary>
+    /// Stores the color on the given part and tints the first MeshRenderer under its child 0, if
+    /// one exists.
+    /// </summary>
+    private void applyColorToPart(TuningPart part, Color c)
+    {
+        part.Color = c;
+        if (part.transform.GetChild(0).GetComponentInChildren<MeshRenderer>())
+        {
+            part.transform.GetChild(0).GetComponentInChildren<MeshRenderer>().material.color = c;
         }
     }
 
@@ -299,10 +319,13 @@
     {
         if (show)
         {
+            this.rememberPickerColor();
             base.open(this.pickerWin, true, true, false);
         }
         else
         {
+            // Closing this way keeps the edited color, so there is nothing left to cancel.
+            this.pickerEditPart = null;
             base.close(this.pickerWin, true);
         }
     }
@@ -310,7 +333,7 @@
     /// <summary>
     /// Toggles the picker window: its listeners are replaced by one that recolors the current part,
     /// and it starts from the part's color, or gray when there is no mesh; a call while it is open
-    /// closes it and reruns the type filter.
+    /// closes it, keeping the chosen color, and reruns the type filter.
     /// </summary>
     public void ShowPicker()
     {
@@ -331,10 +354,12 @@
             }
             if (!this.pickerWin.IsOpen)
             {
+                this.rememberPickerColor();
                 base.open(this.pickerWin, true, true, false);
             }
             else
             {
+                this.pickerEditPart = null;
                 base.close(this.pickerWin, true);
                 this.showSelectionScrollByType(Singleton<TuningManager>.Instance.CurrentPart.Type);
             }
@@ -347,6 +372,33 @@
         {
             this.changeColorCurrentPart(color);
         });
+    }
+
+    /// <summary>
+    /// Captures the current part and its color so that cancelPickerColor can restore them; with no
+    /// current part there is nothing to cancel.
+    /// </summary>
+    private void rememberPickerColor()
+    {
+        this.pickerEditPart = Singleton<TuningManager>.Instance.CurrentPart;
+        if (this.pickerEditPart)
+        {
+            this.pickerEditOriginalColor = this.pickerEditPart.Color;
+        }
+    }
+
+    /// <summary>
+    /// Cancel action for the picker: puts back the color the edited part had when the picker
+    /// opened, on that part even if another one became current meanwhile, then closes the picker.
+    /// Without a pending edit it only closes the picker.
+    /// </summary>
+    public void cancelPickerColor()
+    {
+        if (this.pickerEditPart)
+        {
+            this.applyColorToPart(this.pickerEditPart, this.pickerEditOriginalColor);
+        }
+        this.showOrHidePicker(false);
     }
 
     /// <summary>
